The expand pane handles overlapping relationship count requests badly. If the map selection changes while an earlier request is still reading its connection, that request is not cancelled and can fill the pane with counts for a selection that no longer applies. A cancelled query can also re-enable the controls while its successor is still running.

Only the most recent request should decide the pane's counts, totals, messages and busy state. Cancelling should take effect at once, at any stage, and do nothing when no query is in progress. A failure while reading the connection should appear in the message area.

The weak point is the lifetime of a request in QueryRelationshipCounts. It clears the pane, checks the link chart, awaits a QueuedTask that reads the workspace connection, and only then sets IsEnabled to false and IsQueryingRelationshipCounts to true and creates _progress. Between the clear and that point a request exists, but nothing in the class records it.

ClearContent cancels only when IsQueryingRelationshipCounts is true and _progress is not null. A request that is still awaiting its connection does not set the flag, so a newer input change finds nothing to cancel. The older request then resumes, marks the pane busy and runs its module query, whatever has happened since.

The second problem is the finally block. Every query restores IsEnabled to true and IsQueryingRelationshipCounts to false when it ends, without asking whether a newer query owns those values. If a cancelled query unwinds after its successor has set them, the pane looks idle while the successor is still working. Because ClearContent trusts the same flag, a third input change would then fail to cancel the successor.

A concrete case is a layer whose two relationship types have counts 3 and 4, where the selection is emptied while the connection is being read. Today the second call clears the pane, cancels nothing and returns early for want of a valid link chart. The first call carries on, and once its counts are delivered the relationship total reads 7 with nothing selected. The wanted result is a total of 0.

I want one rule: the latest request owns the visible state. A counter, _latestRequest, expresses this. ClearContent advances it through SupersedeQuery, and a request with a valid link chart advances it again and keeps the resulting number. In the example, starting from 0, the first call clears at 1 and takes 2, and the second call clears at 3. When the connection step of request 2 finishes, IsLatestRequest(2) compares 2 with 3, so the module query never starts and the total stays at 0.

The counter alone does not cover counts that are already on their way. UpdateRelationshipCounts receives only a list of items, with nothing to say which query produced it. I could add a request argument, but the method is public and the module probably calls it, so its signature should stay as it is. The module also hands out this view model through GetExpandPaneViewModel, which is another reason to keep the public surface unchanged.

Instead I let only one query run at a time, using a SemaphoreSlim with a single slot. A new request first cancels the running one, then waits for it to unwind before starting. While counts are being delivered, _progress therefore belongs to the query that produced them, and UpdateRelationshipCounts can drop the list if that source has been cancelled. This assumes that the module delivers its counts before its task completes, which is probably so but still has to be checked.

The cost is that a new query starts only after the cancelled one has returned. If the module reacts slowly to cancellation, the user waits longer in the busy state. I accept that, because starting at once would bring back the ambiguity over whose counts are arriving. When several requests queue up, the outdated ones find that their number is no longer the latest, release the slot and do no work.

The busy state now begins as soon as the link chart proves valid, so it covers the wait, the connection step and the count query. SetQueryState writes both properties together. SupersedeQuery returns the pane to idle immediately, and a query's finally block does so only if its request is still the latest. For two overlapping requests numbered 2 and 4, the end of request 2 no longer touches the controls; under the present lines it sets IsEnabled to true in the middle of request 4.

Cancelling by hand needs the same treatment. CancelQuery tests only whether _progress is null, yet _progress keeps pointing at a source that the using block has already disposed. A cancel after a finished query therefore calls Cancel on that stale source and, if the call does not throw, shows the cancellation warning for nothing. Testing IsQueryingRelationshipCounts makes an idle cancel a true no-op, and clearing _progress when the query ends removes the stale reference. Cancelling also outdates a request that is still waiting for the slot, since that request has no progressor of its own yet.

Errors follow ownership too. The connection step sits outside the try block today, so a failure there leaves an async void method with no handler in it. With that step inside the same try as the module call, the exception's message reaches ShowErrorMessage. An outdated request must not report its failure over newer content, so the general catch checks the request number first. OperationCanceledException stays silent, as it is now.

UpdateRelationshipCounts also has a smaller gap. It fills the list inside RunOnUIThread but formats the totals after that call returns, so a clear could slip in between and be overwritten by old totals. I move the cancellation check, the clearing of SelectedItems, the totals and the busy state into the same UI thread action. The choice between singular and plural wording and the "+" suffix for limited counts remain as they are.

I do not know that every event handler arrives on the UI thread, so the counter is advanced with Interlocked and read with Volatile, which costs nothing noticeable. That needs the System.Threading import. The semaphore's wait handle is never used, so I leave the semaphore undisposed rather than risk disposing it while a request is still waiting.

Tests should hold the connection step open, empty the selection, and check that no module query starts and the totals stay at 0. Another should overlap two queries and check that IsEnabled stays false until the second one ends, even though the first has already unwound. Counts delivered after a cancel should leave the list empty. An idle cancel should leave HasMessage alone, and a failing connection read should show its message and return the pane to idle.

@@ -10,6 +10,7 @@
  * BlockExpandPane and BlockMessage.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -70,15 +71,14 @@
 		private string _sumRelationshipCounts = string.Empty;
 		private string _sumEntityCounts = string.Empty;
 		/// <summary>
-		/// ClearContent reads this together with _progress to decide whether a running query must
-		/// be cancelled.
+		/// True from the moment a request with a valid link chart is accepted until it delivers its
+		/// counts, ends or is superseded; CancelQuery does nothing while this is false.
 		/// </summary>
 		private bool _isQueryingRelationshipCounts;
 		private string _messageText = string.Empty;
 		private bool _hasMessage;
 		/// <summary>
-		/// Turned off while QueryRelationshipCounts runs, and turned back on in its finally block
-		/// and in UpdateRelationshipCounts.
+		/// Kept opposite to _isQueryingRelationshipCounts by SetQueryState, which writes both.
 		/// </summary>
 		private bool _isEnabled = true; // control is enabled
 		private MessageType _errorMessageType = MessageType.Information;
@@ -90,10 +90,20 @@
 		private SubscriptionToken _onPortalSignOnChangedEventSubscriptionToken;
 		private ICollectionView _relationshipCountsView;
 		/// <summary>
-		/// Assigned when a query starts and never set back to null, so a non-null value only means
-		/// a query has run at some point; ClearContent also checks IsQueryingRelationshipCounts.
+		/// Belongs to the one query that holds _queryGate, and is null while no query runs. A
+		/// cancelled query keeps it until it has unwound, so that its late counts can be recognized.
 		/// </summary>
 		private CancelableProgressorSource _progress;
+		/// <summary>
+		/// Lets one query run at a time. UpdateRelationshipCounts is not told which query its items
+		/// come from, so a new query starts only after the previous one has ended.
+		/// </summary>
+		private readonly SemaphoreSlim _queryGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Number of the latest request. It advances with every accepted request, clear and
+		/// cancellation, and a request holding an older number must not touch the pane.
+		/// </summary>
+		private int _latestRequest;
 		/// <summary>
 		/// Connection of the last queried layer, used for server compatibility checks and to match
 		/// portal sign-on events; it is null until the first query reaches its QueuedTask step.
@@ -425,8 +435,7 @@
 		#region Commands
 
 		/// <summary>
-		/// Always executable, even when no query has ever run; CancelQuery then does nothing
-		/// because _progress is null.
+		/// Always executable, even when no query is in progress; CancelQuery then does nothing.
 		/// </summary>
 		public ICommand CancelQueryCmd => _cancelQueryCmd ??= new RelayCommand(
 			() => { CancelQuery(); }, //execute
@@ -482,21 +491,49 @@
 		#region Expand Pane Logic
 
 		/// <summary>
-		/// Cancel the processes.
-		/// </summary>
-		private void CancelQuery(bool showCancelationMessage = true)
-		{
-			if (_progress != null)
-			{
-				// If the module call then throws OperationCanceledException,
-				// QueryRelationshipCounts ignores it, so this warning is the only feedback.
-				// ClearContent passes false so that it cancels silently.
-				_progress?.CancellationTokenSource?.Cancel();
-				if (showCancelationMessage)
-				{
-					ShowWarningMessage(LocalResources.ExpandPaneViewRes.QueryCanceledWarning);
-				}
-			}
+		/// Cancels the request in progress for the user and says so in the message area.
+		/// </summary>
+		private void CancelQuery()
+		{
+			if (!IsQueryingRelationshipCounts)
+				return;
+
+			SupersedeQuery();
+			// A superseded request reports nothing itself, so this warning is the only feedback.
+			ShowWarningMessage(LocalResources.ExpandPaneViewRes.QueryCanceledWarning);
+		}
+
+		/// <summary>
+		/// Outdates every request made so far, whether it is running or still waiting for its turn,
+		/// and returns the pane to its idle state without waiting for the query to unwind.
+		/// </summary>
+		private void SupersedeQuery()
+		{
+			// The number moves first, so the request already counts as outdated when its
+			// cancellation surfaces.
+			Interlocked.Increment(ref _latestRequest);
+			_progress?.CancellationTokenSource?.Cancel();
+			SetQueryState(false);
+		}
+
+		/// <summary>
+		/// Determines if no newer request, clear or cancellation has followed the given request.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		private bool IsLatestRequest(int request)
+		{
+			return request == Volatile.Read(ref _latestRequest);
+		}
+
+		/// <summary>
+		/// Switches the pane between its busy and idle states.
+		/// </summary>
+		/// <param name="isQuerying"></param>
+		private void SetQueryState(bool isQuerying)
+		{
+			IsEnabled = !isQuerying;
+			IsQueryingRelationshipCounts = isQuerying;
 		}
 
 		/// <summary>
@@ -702,61 +739,90 @@
 				return;
 			}
 
-			await QueuedTask.Run(() =>
-			{
-				// The workspace connection is read on the QueuedTask and kept for later
-				// server-compatibility and portal sign-on checks.
-				CIMDataConnection dataConnection = knowledgeGraphLayer.GetDataConnection();
-				_workspaceConnection = DataConnectionHelper.GetWorkspaceConnectionFromKGDataConnection(dataConnection);
-			});
-
-
-			// The busy state is set only after the connection step, so an invalid link chart never
-			// shows the query as running.
-			IsEnabled = false;
-			IsQueryingRelationshipCounts = true;
-
-			// The using block disposes the source when the query ends, while _progress keeps
-			// referring to it.
-			using (_progress = new CancelableProgressorSource((prog) => { }))
-			{
-				try
+			// The busy state covers the wait, the connection step and the query itself, but an
+			// invalid link chart never shows the query as running.
+			int request = Interlocked.Increment(ref _latestRequest);
+			SetQueryState(true);
+
+			// ClearContent has cancelled the previous query; wait here until it has unwound.
+			await _queryGate.WaitAsync();
+			try
+			{
+				// A newer request, a clear or a cancellation may have arrived during the wait.
+				if (IsLatestRequest(request))
+					await RunQueryAsync(knowledgeGraphLayer, linkChart, request);
+			}
+			finally
+			{
+				_queryGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Runs one query while the caller holds _queryGate. Messages and the busy state are touched
+		/// only while the request is still the latest one.
+		/// </summary>
+		private async Task RunQueryAsync(KnowledgeGraphLayer knowledgeGraphLayer, LinkChart linkChart, int request)
+		{
+			var progress = new CancelableProgressorSource((prog) => { });
+			_progress = progress;
+			try
+			{
+				await QueuedTask.Run(() =>
 				{
-					// The module receives the progressor whose token CancelQuery cancels. Nothing
-					// is returned here, and in this class the list is filled only through
-					// UpdateRelationshipCounts.
-					await KnowledgeGraphModule.Current.QueryRelationshipCountsAsync(knowledgeGraphLayer, linkChart, _progress.Progressor);
-				}
-				catch (OperationCanceledException)
-				{
-					// Do nothing (let the query stop).
-				}
-				catch (Exception e)
-				{
-					// Any failure other than cancellation is shown in the message area with the
-					// exception's message text.
+					// The workspace connection is read on the QueuedTask and kept for later
+					// server-compatibility and portal sign-on checks.
+					CIMDataConnection dataConnection = knowledgeGraphLayer.GetDataConnection();
+					_workspaceConnection = DataConnectionHelper.GetWorkspaceConnectionFromKGDataConnection(dataConnection);
+				});
+
+				if (!IsLatestRequest(request))
+					return;
+
+				// The module receives the progressor whose token SupersedeQuery cancels. Nothing
+				// is returned here, and in this class the list is filled only through
+				// UpdateRelationshipCounts.
+				await KnowledgeGraphModule.Current.QueryRelationshipCountsAsync(knowledgeGraphLayer, linkChart, progress.Progressor);
+			}
+			catch (OperationCanceledException)
+			{
+				// Do nothing (let the query stop).
+			}
+			catch (Exception e)
+			{
+				// Any other failure is shown with the exception's message text, unless the pane
+				// has already moved on to something newer.
+				if (IsLatestRequest(request))
 					ShowErrorMessage(e.Message);
-				}
-				finally
-				{
-					// Restores the controls whether the query succeeded, was cancelled or failed.
-					IsEnabled = true;
-					IsQueryingRelationshipCounts = false;
-				}
+			}
+			finally
+			{
+				_progress = null;
+				progress.Dispose();
+
+				// A superseded request leaves the controls to whatever replaced it.
+				if (IsLatestRequest(request))
+					SetQueryState(false);
 			}
 		}
 
 		public void UpdateRelationshipCounts(List<RelationshipCountItem> items)
 		{
-			SelectedItems?.Clear();
-
-			long totalEntityCount = 0;
-			long totalRelationshipCount = 0;
-			bool countsAreLimited = false;
-
-			// The totals are captured by this lambda and formatted after RunOnUIThread returns.
+			// The list, the totals and the busy state change in one UI thread action, so a clear
+			// cannot slip in between them.
 			Utils.Utilities.ThreadHelper.RunOnUIThread(() =>
 			{
+				// Queries run one at a time, so a cancelled _progress means that these items come
+				// from a query the pane no longer wants.
+				if (_progress?.CancellationTokenSource?.IsCancellationRequested ?? false)
+					return;
+
+				long totalEntityCount = 0;
+				long totalRelationshipCount = 0;
+				bool countsAreLimited = false;
+
+				SelectedItems?.Clear();
+
 				lock (_relationshipCountsLock)
 				{
 					ResetDataGridSort();
@@ -781,15 +847,14 @@
 						RelationshipCounts.IsNotificationSuspended = false;
 					}
 				}
+
+				// Singular wording is used only for totals below 2 that are not limited. Counts 1 and
+				// 0 give total 1, which is singular with "1"; counts 3 and 4 give 7, which is plural;
+				// a limited total of 1 gives plural with "1+".
+				SumRelationshipCounts = string.Format(totalRelationshipCount < 2 && !countsAreLimited ? LocalResources.ExpandPaneViewRes.Relationship : LocalResources.ExpandPaneViewRes.Relationships, totalRelationshipCount + (countsAreLimited ? "+" : ""));
+				SumEntityCounts = string.Format(totalEntityCount < 2 && !countsAreLimited ? LocalResources.ExpandPaneViewRes.Entity : LocalResources.ExpandPaneViewRes.Entities, totalEntityCount + (countsAreLimited ? "+" : ""));
+				SetQueryState(false);
 			});
-
-			// Singular wording is used only for totals below 2 that are not limited. Counts 1 and
-			// 0 give total 1, which is singular with "1"; counts 3 and 4 give 7, which is plural;
-			// a limited total of 1 gives plural with "1+".
-			SumRelationshipCounts = string.Format(totalRelationshipCount < 2 && !countsAreLimited ? LocalResources.ExpandPaneViewRes.Relationship : LocalResources.ExpandPaneViewRes.Relationships, totalRelationshipCount + (countsAreLimited ? "+" : ""));
-			SumEntityCounts = string.Format(totalEntityCount < 2 && !countsAreLimited ? LocalResources.ExpandPaneViewRes.Entity : LocalResources.ExpandPaneViewRes.Entities, totalEntityCount + (countsAreLimited ? "+" : ""));
-			IsEnabled = true;
-			IsQueryingRelationshipCounts = false;
 		}
 
 		/// <summary>
@@ -936,11 +1001,9 @@
 		/// </summary>
 		private void ClearContent()
 		{
-			// A query is cancelled, without a warning, only while one is actually running.
-			if (IsQueryingRelationshipCounts && _progress != null)
-			{
-				CancelQuery(false);
-			}
+			// Any request that is running or waiting no longer matches the pane, so it is dropped
+			// without a warning.
+			SupersedeQuery();
 
 			Utils.Utilities.ThreadHelper.RunOnUIThread(() =>
 			{
